When a member submits a reply and it is stored but the notice e-mail fails, the page shows only the mail error. Nothing says the reply was saved, so the natural next step is to submit again, and that stores a second copy with ad id 0 instead of the real one. A retry after a failed insert loses the ad id in the same way. A reply should be stored once, with its ad id, however often the member submits. After a mail failure the page should say the reply is saved, keep its text fixed, and let another submit resend only the notice.

The submit handler does two separate jobs in one pass: it inserts the reply through clsMember, then mails a notice through clsGeneral. The insert is permanent as soon as MembersMessagesInsert returns 0. The mail can still fail after that, either because SendMail returns something other than 0 or because something in the try block throws. In both cases the handler only writes the error text into lblMessage and renders the form again.

At that point the page has no memory that the first half succeeded. The text on screen is the mail error alone, which reads as though the whole reply failed. If the member presses the button again, the handler starts from the top and inserts the same reply a second time.

The second copy is also worse than the first. The handler sets ViewState["AdId"] to null just before calling MembersMessagesInsert, whatever the outcome turns out to be. On the next postback Convert.ToInt32 receives null and gives 0, so the repeated reply is stored with no link to the ad. The same line hurts the case where the insert itself fails: the member retries, which is the right thing to do, and the retry is stored with ad id 0.

Suppose the ad id is 42, the subject is "Re:Old: part", and SendMail returns 1 on the first submit and 0 on the second. Today the first submit stores "Old: part" with ad id 42 and shows the mail error. The second stores "Old: part" again with ad id 0, mails the notice and redirects. The recipient ends up with two messages, one of them detached from its ad. With the new flow the first submit stores the same row with 42 and reports the failed notice. The second skips the insert, mails the notice and redirects to the same thank-you address, leaving one row.

Now suppose the insert returns 1 on the first submit and 0 on the second, again with ad id 42. Today the first submit shows VcErrorMsg and the second stores the reply with ad id 0. Under the new flow the first submit still shows VcErrorMsg and sends no mail, but the id stays in view state, so the second stores 42.

The page therefore needs to remember one fact across postbacks: whether the reply is already stored. View state is the natural home, since the ad id lives there already and the neighbouring labels carry the recipient's id and address between requests in the same spirit. A small private property, ReplyStored, reads and writes that flag, so the key and the cast sit in one place. A missing value counts as false, which is correct for a fresh form.

With that in hand the handler's condition becomes ReplyStored || StoreReply(). The insert moves into StoreReply, which returns true only when the result is 0 and sets the flag at the same moment. The mail code stays where it is, at the same depth, with the same subject and body. I prefer moving the insert to moving the mail, because the notice is then still composed by exactly the same statements and the member receives the same text.

An alternative would be to clear the ad id only after success and stop there. That repairs the retry after a failed insert but does nothing about the duplicate row. Another would be to redirect to the thank-you page even when the mail fails, because the reply really is stored. That hides the failure and takes away the chance to resend, while the page shows mail errors deliberately today. Sending the notice before the insert is no better, since it could announce a message that never gets stored.

Skipping the insert raises a new question: what if the member changes the text before pressing the button again? Those changes would be silently dropped, because the stored reply is the earlier one. So when the notice fails I make txtSubject and txtMessage read-only. What is on screen is then what was stored. A read-only TextBox keeps its text through view state, and a required-field check on it should still pass on the second submit. I take it that neither box has view state switched off in the markup, which still has to be checked.

The message has to change too, because the bare mail error is what invites the duplicate. ShowNoticeFailure says the reply is saved, that the notice could not be sent, and that submitting again resends only the notice, and then appends the reason that is shown today. Both failure paths, the non-zero result and the exception, go through it, so they leave the page in the same state. The failed-insert path keeps its plain VcErrorMsg and leaves both boxes editable, since nothing has been saved there.

One consequence for clean-up is that StoreReply closes its clsMember before any mail is attempted, whereas today dbclose runs after the mail block. Nothing in the mail code uses objMember, so this only shortens the time it is held. A resend creates no clsMember at all. The remark beside the redirect explains the false argument by pointing to clean-up at the end of the handler, and that would no longer be true. The argument still matters for another reason: without it the redirect ends the request with an exception, and the surrounding catch would treat a sent notice as a failed one.

There are limits I accept. If the recipient's address is empty or permanently bad, every resend probably fails, but the member now knows the reply is saved and can leave. If an exception escapes the insert itself, the page does not render and no flag is recorded, as now. Going back in the browser to a form rendered before the first submit brings back view state without the flag, so submitting that old form still stores another reply. Preventing that would need a marker on the stored row, which is a much larger change.

The subject handling moves over untouched. It still stores what follows the first colon, and falls back to the whole text when there is no colon. A message without an ad id still stores 0, because the conversion of null is unchanged. Visitors who request a message that is not theirs are sent to the thank-you page with type=ua, and the tests that open this form do so with plain GET requests; neither touches the submit path.

A test should pin down three sequences. With a mail failure followed by success, exactly one reply exists, it carries the original ad id, and the second submit ends at the thank-you page. With an insert failure followed by success, the stored reply also carries the original ad id. With two mail failures in a row there is still one reply, both boxes are read-only, and lblMessage contains the saved notice along with the latest reason. An ordinary first-time success should be checked as well, to show that it still stores once, mails once and redirects.

@@ -5,6 +5,8 @@
  * a "Re:" subject and the ad id, which is kept in view state. On submit it stores a reply from the
  * cookie member to that sender, with the body encoded by parsetext, emails a notice to the stored
  * address, and then either redirects to a thank-you page or shows an error in lblMessage.
+ * A reply is stored only once: when its notice cannot be sent, the next submit sends the notice
+ * again without storing the reply a second time.
  */
 namespace Classic
 {
@@ -39,6 +41,16 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblToId;
 		protected System.Web.UI.WebControls.Label lblToEmail;
+
+		/// <summary>
+		/// True once this form's reply has been stored. It is kept in view state, so a later submit
+		/// knows that only the notice mail is still to be sent.
+		/// </summary>
+		private bool ReplyStored
+		{
+			get { return ViewState["ReplyStored"] != null && (bool)ViewState["ReplyStored"]; }
+			set { ViewState["ReplyStored"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,6 +94,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the reply from the cookie member to the member in lblToId and returns true when
+		/// that worked. Otherwise it shows the member class's error text and returns false; the ad
+		/// id stays in view state, so a retry stores the same one.
+		/// </summary>
+		private bool StoreReply()
+		{
+			clsMember objMember = new clsMember();
+			objMember.IntFromId = Convert.ToInt32(Request.Cookies["mid"].Value);
+			objMember.IntToId = Convert.ToInt32(lblToId.Text);
+			String str= txtSubject.Text;
+			// The split yields at most two parts, at the first colon: "Re:Old: part" gives
+			// "Re" and "Old: part", so "Old: part" is stored. With no colon there is only one
+			// part, index 1 throws, and the catch keeps the whole text.
+			string[] arrayClassicCars=str.Split(new char[] {':'}, 2);
+
+			try
+			{
+				objMember.VcSubject = arrayClassicCars[1].ToString();
+			}
+			catch(Exception)
+			{
+				objMember.VcSubject = txtSubject.Text;
+			}
+			objMember.VcMessage = parsetext(txtMessage.Text,false);
+			// Convert.ToInt32 of a null object gives 0, so a message with no ad id is stored
+			// with 0.
+			objMember.IntMyid =Convert.ToInt32(ViewState["AdId"]);
+			int intResult = objMember.MembersMessagesInsert();
+			// A result of zero means the insert succeeded.
+			if(intResult == 0)
+				ReplyStored = true;
+			else
+				lblMessage.Text = objMember.VcErrorMsg;
+			objMember.dbclose();
+			objMember = null;
+			return ReplyStored;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -107,32 +158,9 @@
 		{
 			if(Page.IsValid)
 			{
-				clsMember objMember = new clsMember();
-				objMember.IntFromId = Convert.ToInt32(Request.Cookies["mid"].Value);
-				objMember.IntToId = Convert.ToInt32(lblToId.Text);
-				String str= txtSubject.Text;
-				// The split yields at most two parts, at the first colon: "Re:Old: part" gives
-				// "Re" and "Old: part", so "Old: part" is stored. With no colon there is only one
-				// part, index 1 throws, and the catch keeps the whole text.
-				string[] arrayClassicCars=str.Split(new char[] {':'}, 2);
-
-				try
-				{
-					objMember.VcSubject = arrayClassicCars[1].ToString();
-				}
-				catch(Exception)
-				{
-					objMember.VcSubject = txtSubject.Text;
-				}
-				objMember.VcMessage = parsetext(txtMessage.Text,false);
-				// Convert.ToInt32 of a null object gives 0, so a message with no ad id is stored
-				// with 0.
-				objMember.IntMyid =Convert.ToInt32(ViewState["AdId"]);
-				ViewState["AdId"]=null;
-				int intResult = objMember.MembersMessagesInsert();
-				// A result of zero means the insert succeeded; any other value shows the member
-				// class's error text instead of sending mail.
-				if(intResult == 0)
+				// A reply stored by an earlier submit is not stored again; only its notice is
+				// still to be sent. No mail goes out when storing fails.
+				if(ReplyStored || StoreReply())
 				{
 					try
 					{
@@ -147,25 +175,34 @@
 						strMessage = strMessage + "<BR><BR></body></html>";						
 						clsGeneral clsG = new clsGeneral();
 						int iResult =clsG.SendMail(ConfigurationSettings.AppSettings["AdminEmail"].ToString(),lblToEmail.Text.Trim(),strSubject,strMessage);
-						// Passing false stops the redirect from ending the response, so the
-						// cleanup at the end of the handler still runs.
+						// Passing false stops the redirect from ending the response with an
+						// exception, which the catch below would take for a failed notice.
 						if(iResult == 0 )
 							Response.Redirect("thankyou.aspx?type=dmsgr", false);
 						else
-							lblMessage.Text = clsG.VcErrorMsg;
+							ShowNoticeFailure(clsG.VcErrorMsg);
 						clsG = null;
 
 					}
 					catch(Exception ex)
 					{
-						lblMessage.Text=ex.Message ;
+						ShowNoticeFailure(ex.Message);
 					}
 				}
-				else
-					lblMessage.Text = objMember.VcErrorMsg;
-				objMember.dbclose();
-				objMember = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells the member that the reply is stored but its notice was not sent, and why. The
+		/// subject and message become read-only, because the next submit only sends the notice
+		/// and would ignore any change to them.
+		/// </summary>
+		private void ShowNoticeFailure(string strReason)
+		{
+			txtSubject.ReadOnly = true;
+			txtMessage.ReadOnly = true;
+			lblMessage.Text = "Your reply has been saved, but the e-mail notice could not be sent. "
+				+ "Submit again to resend only the notice.<br>" + strReason;
 		}
 		/// <summary>
 		/// Encodes text for HTML display. For example, "a  b&lt;c&gt;" becomes
